Once a cached connection faults (the server restarts, or the network drops) or gets closed, every later request for the same transport settings is handed that same dead proxy. Each call then fails until someone revokes it. A dead cached connection should be discarded and replaced with a working one.

GetConnection keys a static table by the transport properties, or "SINGLETON" when they are empty. Inside the first lock it returns whatever IServerInterface sits under that key, without any other check. The cached object is a ServerInterfaceClient, which the code already treats as an ICommunicationObject. A WCF communication object that has reached the Faulted or Closed state cannot be used again. So once the cached proxy faults, every caller with the same key gets a proxy whose calls throw immediately. The only way out is an explicit RevokeConnection. The race branch in the second lock has the same weakness: it prefers the entry another caller cached over the fresh one, even when that entry is already dead.

The fix is to check the cached entry's State before returning it. If the state is Faulted or Closed, the entry is removed from the table and aborted, and the method falls through to building a new one. Both lock blocks need the same test, so I am putting it in one private static helper. The helper is called while the table is locked. It returns the usable cached connection, or null after evicting a dead one. I leave Closing alone: RevokeConnection closes under the same lock, so an entry should not be seen half-closed. Reopening a faulted proxy is not possible in WCF, which is why replacing it is the only option.

Some edge cases need care. An entry that is not an ICommunicationObject is returned exactly as today. Aborting an already-closed object does nothing, so that path is safe. If the race entry is found dead, the fresh connection is stored and returned instead of being aborted. A later RevokeConnection holding the old, evicted reference no longer finds it in the table, which is harmless. The doc comment, which says a cached channel is returned as is, and the race-branch comment must both be reworded.

Take a key that is a net.tcp URL whose cached proxy has Faulted. Today GetConnection returns that proxy, and the first operation throws CommunicationObjectFaultedException. With the change, the proxy is aborted, the key is dropped, and a new ServerInterfaceClient is built from the generated config and cached. A healthy cached proxy in the Created or Opened state is still returned unchanged. A test should fault or close the cached proxy and then assert that GetConnection returns a different instance, which is also the one now stored.

@@ -17,10 +17,11 @@
         private static Hashtable m_connections = new Hashtable();
 
         /// <summary>
-        /// token is not used. A cached channel is returned as is, one per transport properties.
+        /// token is not used. A cached channel is returned as is, one per transport properties,
+        /// unless it has faulted or been closed, in which case it is aborted and dropped.
         /// Otherwise a new one is built from the configuration that GenerateConfig gives for the
         /// transport properties or, when they are empty, from TransportConfig\Transport.Config under
-        /// the application base directory, and cached, unless a concurrent call cached one first.
+        /// the application base directory, and cached, unless a concurrent call cached a usable one first.
         /// </summary>
         public IServerInterface GetConnection(string token, string transportProps)
         {
@@ -28,8 +29,9 @@
 
             lock (m_connections)
             {
-                if (m_connections[key] is IServerInterface)
-                    return (m_connections[key] as IServerInterface);
+                IServerInterface cached = GetCachedConnection(key);
+                if (cached != null)
+                    return cached;
             }
 
             // open up config file and create channel using it 
@@ -53,17 +55,35 @@
             IServerInterface connection = new ServerInterfaceClient(clientChannel.Endpoint.Binding, clientChannel.Endpoint.Address);
             lock (m_connections)
             {
-                // Another caller may have cached one meanwhile: that one is kept, and this one,
-                // never opened, is dropped.
-                if (m_connections[key] is IServerInterface)
+                // Another caller may have cached one meanwhile: if it is still usable that one is
+                // kept, and this one, never opened, is dropped.
+                IServerInterface cached = GetCachedConnection(key);
+                if (cached != null)
                 {
                     ((ICommunicationObject)connection).Abort();
-                    return (m_connections[key] as IServerInterface);
+                    return cached;
                 }
                 m_connections[key] = connection;
             }
 
             return connection;
+        }
+
+        /// <summary>
+        /// Must be called with m_connections locked. Returns the cached connection for key, or null
+        /// when there is none or it has faulted or been closed; a dead one is aborted and removed.
+        /// </summary>
+        private static IServerInterface GetCachedConnection(string key)
+        {
+            IServerInterface cached = m_connections[key] as IServerInterface;
+            ICommunicationObject comms = cached as ICommunicationObject;
+            if (comms != null && (comms.State == CommunicationState.Faulted || comms.State == CommunicationState.Closed))
+            {
+                m_connections.Remove(key);
+                comms.Abort();
+                return null;
+            }
+            return cached;
         }
 
         /// <summary>
